Header interactions are recorded reliably only when they land on the header cell itself or on an element directly inside it. If the header link holds bold text or an image, a click on that content records no sort. A right-click on nested content takes its column position from the wrong element. A drag that starts deeper in the cell is ignored, and so is a column dropped on another header's leading content. Sort clicks, header context menu, grouping and reordering should be recorded wherever inside the header cell they land, while interactions recorded correctly today stay the same.

The common thread in these gaps is that each branch makes its own assumption about how far the captured element sits from its th. The right-click branch accepts the th or an anchor whose parent is the th. The drag branch accepts the th or one level below it. The drop lookup rejects a hit on a cell's first child. The click path ends in `return null` for content nested inside the link. All of these hold for the simplest header markup and break as soon as a header contains anything richer, such as a bold word, an image or a wrapping div.

What I want is one rule: the header cell for a command is the closest th, counting the captured element itself. I resolve it once at the top of `TranslateCommand`, beside the other values read from `commandElement`, and let the branches use that instead of guessing depth. The climb is a short loop over `Parent` that stops at an element of type `TableHeader`, or yields null if it runs out of parents.

Take the right-click first. Today the column index comes from `commandElement.Parent` for an anchor and from `commandElement` for everything else, through `As<HtmlTableCell>().CellIndex`. Right-click a bold word in `<th class="rgHeader"><a><b>Price</b></a></th>` and the code treats the b element as a table cell. I expect that either to fail or to give an index that means nothing. An anchor inside a div has the same trouble, because its parent is the div. With the th resolved, all of these ask the same cell for its index, and a Price header in the third position answers 2, assuming the index counts from zero.

The header text passed to the context menu action needs a little care. Today it is the clicked element's own text, which is right for the th and for an anchor. I keep it exactly that way for an anchor. For anything else I take the th's text, which for a direct click on the th is the same string as before. For an image or a bold fragment it gives the full header rather than an empty or partial one. In `Unit <b>Price</b>`, a right-click on the bold word therefore describes the header as Unit Price, not just Price.

I considered using the th's text for anchors too, since that would be one expression shorter. But a header can hold a link plus other text, and the recorded text for those would then change for people whose recordings work now. The small conditional is worth keeping.

For drags, the guard is currently `IsGridTableHeader` on the command element or on its parent. With the bold word above, the command element is the b and its parent is the anchor, so neither passes and the whole drag is dropped. Testing the resolved th covers both existing cases and every deeper one. I still run `IsGridTableHeader` on it, so a th that the guard refuses today is not let in merely because it is a th.

The grouping text has to move with the guard. It reads the command element's text if that is a th, and its parent's text otherwise. Once deeper starts are accepted, the parent may be the anchor or some wrapper, and the recorded column name could be only part of the header. Reading the text from the resolved th gives the same value for the two cases that pass today and the right one for the new cases. The `&nbsp;` replacement that follows is unaffected.

The drop side is the most surprising. After finding the cell whose rectangle holds the point, `FindTableCellByDropPoint` looks at the cell's first child and returns null if that child's rectangle holds the point too, unless the child is of type `Other`. Suppose a cell spans x 200 to 320 and y 50 to 80 in window coordinates, and its link spans x 210 to 270 and y 56 to 74. A drop at (300, 65) returns the cell, but a drop at (230, 65) returns null, so no reorder comes out of that lookup. A user aiming at the header's label hits precisely the refused area.

That check is also uneven, since it only considers the first child; a drop on a second child is accepted already. I see no reason in the lines for keeping it. The caller still demands a different `CellIndex`, a class starting with `rgHeader` and a reorderable header before it records anything. So letting the lookup return the cell does not turn a short drag within one header into a reorder onto itself: the index comparison still stops it. The comment above that condition says a null cell can mean a hit on child content, which stops being true and has to be corrected.

For clicks, content that no earlier branch recognises reaches the final `return null`, and the comment there says that nothing is recorded in that case. Before that return I add one more question: does the element sit inside an anchor within the header cell? If so, the click sorts the column just as the link itself would, so the sort flag is set and the name is the header's text with `&nbsp;` turned into a space. This walk stops at the th, so a link somewhere outside the header cannot make a click look like a sort.

I deliberately limit this to anchors and leave inputs out. A checkbox or text box inside a header has its own behaviour, and clicking it is no proof of a sort, even in unusual markup where a link wraps it. Nested content with no link around it, such as an image in a plain div, also still gives null. Calling that a column selection would be a guess about the page, and the sort is the only meaning a link makes certain.

One limit remains. If the link holds only an image and the header has no text at all, the name comes back empty, and I would not expect a sort to be recorded from it. Sort actions identify the column by its text, so there is nothing useful to record for such a header, and inventing a name from an attribute would be a different feature.

Nothing public changes. The translator is still constructed without arguments when it is added to the translator group, and the new lookups are private statics. The climb only runs from the captured element to its own th in normal use, so its cost is a handful of parent reads per command.

Tests should pin both sides of each rule. A click on bold text in the header link gives a sort named after the header, while a click on a bold word outside any link gives none. Right-clicks on the th, the anchor and nested content all give the same column index, with the anchor keeping its own text. A grouping drag from the bold word carries the full header text. For reordering, the drops at (230, 65) and (300, 65) both resolve to the cell, and a drop on the dragged column's own link records nothing through this lookup.

@@ -73,6 +73,9 @@
          var commandElement = command.Element;
          var commandElementType = commandElement.ElementType;
          var commandElementIdAttributeValue = commandElement.IdAttributeValue;
+
+         // The command may land on the header th or on content at any depth inside it.
+         var commandHeaderCell = FindHeaderCell(commandElement);
          var gridHeaderControl = translatorLocatorElement.As<GridTableHeader>();
          var ownerGrid = gridHeaderControl.Parent<RadGrid>();
          string tableViewName;
@@ -121,13 +124,15 @@
             var radGrid = CommonHelper.GetControl(translatorLocatorElement).Parent<RadGrid>();
 
             // A right-click is recorded only when the grid has the header context menu turned on.
-            if (radGrid.EnableHeaderContextMenu)
+            if (radGrid.EnableHeaderContextMenu && commandHeaderCell != null)
             {
                // find if the menu is present
-               var columnIndex = commandElement.ElementType == ElementType.Anchor ? commandElement.Parent.As<HtmlTableCell>().CellIndex : commandElement.As<HtmlTableCell>().CellIndex;
-               var gridTableHeaderText = commandElement.InnerText;
-               // The column index comes from the th, or from the th above the anchor when an
-               // anchor was clicked; the text is the clicked element's own text.
+               // The column index always comes from the th, no matter how deep inside it the
+               // clicked element is.
+               var columnIndex = commandHeaderCell.As<HtmlTableCell>().CellIndex;
+               // An anchor gives its own text. Any other content, such as an image or a bold
+               // word, may have no text or only a part of it, so the text of the th is used.
+               var gridTableHeaderText = commandElementType == ElementType.Anchor ? commandElement.InnerText : commandHeaderCell.InnerText;
                recordedDescriptor = new HeaderContextMenuPopupAction(translatorLocatorElement, gridTableHeaderText, columnIndex);
                return true;
             }
@@ -153,8 +158,8 @@
          }
          else if (command.CommandType.DesktopCommandType == DesktopCommandType.DragDrop)
          {
-            // The drag may start on the header th or on a child of it.
-            if (IsGridTableHeader(commandElement) || IsGridTableHeader(commandElement.Parent))
+            // The drag may start on the header th or on content at any depth inside it.
+            if (commandHeaderCell != null && IsGridTableHeader(commandHeaderCell))
             {
                var dragData = command.Data as DragDropWindowData;
 
@@ -172,7 +177,7 @@
                   if (groupPanelRectangle.Contains(new Point(dragData.WindowDropPointX, dragData.WindowDropPointY)))
                   {
                      // drag to grouping
-                     var headerText = commandElementType == ElementType.TableHeader ? commandElement.InnerText : commandElement.Parent.InnerText;
+                     var headerText = commandHeaderCell.InnerText;
                      // Here "&nbsp;" becomes a space, as in DetermineColumnName.
                      recordedDescriptor = new DragToGroupAction(translatorLocatorElement, headerText.Replace("&nbsp;", " "));
 
@@ -208,8 +213,8 @@
                         var tableRow = translatorLocatorElement.Parent.As<HtmlTableRow>();
                         var cell = FindTableCellByDropPoint(tableRow, dropPoint);
                         // The cell must be a different column, carry a header class and be
-                        // reorderable. A null cell means the drop fell on no cell or on a cell's
-                        // child content.
+                        // reorderable. A null cell means the drop fell on no cell; a drop on the
+                        // content of a cell counts as a drop on that cell.
                         if (cell != null && cell.CellIndex != gridTableHeader.CellIndex && cell.CssClass.StartsWith("rgHeader", StringComparison.Ordinal) && cell.BaseElement.As<GridTableHeader>().Reorderable)
                         {
                            recordedDescriptor = new ColumnsReorderAction(translatorLocatorElement, cell.InnerText);
@@ -278,23 +283,40 @@
             }
          }
 
-         // child element is WebAiiElementType.Text
-         if (result == null || result.BaseElement.ChildNodes.Count == 0 || result.BaseElement.ChildNodes[0].ElementType == ElementType.Other)
-         {
-            // Returned as is when no cell matched, when the cell has no children, or when its
-            // first child is of type Other.
-            return result;
-         }
-         else
-         {
-            var childControl = CommonHelper.GetControl(result.BaseElement.ChildNodes[0]);
-            // When the first child's rectangle holds the drop point, the result is null, so only a
-            // drop on the cell's free area selects it.
-            var childRectangle = window.MakeRelative(childControl.GetRectangle());
-
-            // return cell if child does not contain drop point
-            return childRectangle.Contains(dropPoint) ? null : result;
-         }
+         // The whole cell is a drop target, including the area covered by its text or link. The
+         // result is null only when no cell contains the point.
+         return result;
+      }
+
+      private static Element FindHeaderCell(Element element)
+      {
+         // Climbs to the closest th, starting with the element itself. The result is null when
+         // the element is not inside a th.
+         var current = element;
+         while (current != null && current.ElementType != ElementType.TableHeader)
+         {
+            current = current.Parent;
+         }
+
+         return current;
+      }
+
+      private static bool IsInsideHeaderAnchor(Element element)
+      {
+         // Looks only at the elements between the given one and its th, so an anchor outside the
+         // header cell is never taken into account.
+         var current = element.Parent;
+         while (current != null && current.ElementType != ElementType.TableHeader)
+         {
+            if (current.ElementType == ElementType.Anchor)
+            {
+               return true;
+            }
+
+            current = current.Parent;
+         }
+
+         return false;
       }
 
       private static string DetermineColumnName(Element commandElement, Element translatorElement, ref bool sortingCommand)
@@ -351,6 +373,14 @@
             }
          }
 
+         // Content nested in the header link, such as an image or bold text, sorts the column just
+         // as the link itself does. Inputs are left out because they have their own behavior.
+         if (commandElementType != ElementType.Input && IsInsideHeaderAnchor(commandElement))
+         {
+            sortingCommand = true;
+            return translatorElement.InnerText.Replace("&nbsp;", " ");
+         }
+
          // A null result makes TranslateCommand record nothing for the click.
          return null;
       }
